The ragdoll's automatic hop is fixed in code. Every three seconds the controllable part gets an upward impulse of 30, and there is no way to change the rhythm, the strength, or turn it off. Nor can a game trigger a hop at its own moment, for example on player input. Scenes that want a calmer, livelier or player-driven ragdoll have to copy the component. Make the interval and impulse adjustable per instance, allow the automatic hop to be switched off, and offer a way to hop on demand. Existing scenes must behave exactly as they do now.

Today Update compares Time.time - lastJumpTime against the literal 3. Once that difference is greater, it fetches the Rigidbody2D of controllablePart and adds an impulse of new Vector2(0, 30). It then stores Time.time in lastJumpTime, and it does that even when controllablePart is null. Both numbers are literals inside the method. The only public knob on the component is controllablePart itself, which is what the scene setup assigns when it adds the component to the ragdoll root.

So every ragdoll built from this component hops on the same three-second clock with the same force. Nothing outside the class can stop it, retune it or start a hop. The header comment even describes the behaviour as fixed. For a component whose purpose is to prepare and drive a ragdoll, that is the obvious missing piece.

I want three public fields next to controllablePart: a bool autoJump that defaults to true, a float jumpInterval that defaults to 3f, and a float jumpImpulse that defaults to 30f. Public fields match the existing controllablePart. They show up in the inspector, and code like the scene setup can assign them right after AddComponent, the same way it assigns controllablePart now. The defaults are exactly the current literals. A ragdoll whose owner touches none of them therefore keeps the same comparison against 3, the same strict greater-than and the same (0, 30) impulse.

Next to these I want a public Jump method that does what the body of the old if-block did. It pushes the controllable part with new Vector2(0, jumpImpulse) as an impulse when controllablePart is not null, and then sets lastJumpTime to Time.time either way. Update then only decides when to call Jump. It returns straight away when autoJump is false. Otherwise it calls Jump once Time.time - lastJumpTime is greater than jumpInterval. Sharing one method means a hop fired by hand and an automatic one cannot drift apart in force or in timer handling. Because Jump restarts the timer, a hop fired by hand also pushes the next automatic hop a full interval later, so the ragdoll does not get two hops in quick succession.

I considered simply promoting the literals to private fields, the way angularDrag, drag and mass are private fields near the bottom of the class. That would tidy the code but would not let any scene change anything, and it leaves no way to switch the hop off. I also considered serialising the private fields with an attribute. Plain public fields are what the class already uses for the one setting it exposes, so I follow that.

I keep the call as controllablePart.GetComponent<Rigidbody2D>().AddForce(...) in the same shape as today. A controllable part without a rigidbody fails the same way it does now. Adding a silent guard there would change behaviour nobody asked about. The null check on controllablePart stays where it was, and lastJumpTime is still written outside it, so a ragdoll with no controllable part keeps resetting its timer as before.

A few edge cases are worth writing down. With autoJump false, Update no longer touches lastJumpTime at all. If it is switched back on much later, the difference will already be past the interval and the hop comes on the next frame. That follows directly from the comparison, and a caller who wants a full wait can call Jump first or accept the immediate hop. With jumpInterval set to 0 or below, the strict comparison holds on almost every frame and the part is pushed nearly every frame. That is a strange but honest reading of the setting, so I leave it unclamped rather than invent a minimum. A negative jumpImpulse pushes the part downward, which is also a legitimate choice.

Two examples with values. With the defaults, at a frame where Time.time is 3.02 and lastJumpTime is 0, the old lines see 3.02 > 3, push with (0, 30) and set lastJumpTime to 3.02. The new lines see autoJump true and 3.02 > 3f, call Jump, push with (0, 30) and set lastJumpTime to 3.02, which is identical. With jumpInterval set to 1.5 and jumpImpulse to 12, a frame at Time.time 1.51 passes the check, the part gets (0, 12) and the timer becomes 1.51. The next hop waits for a frame after 3.01. If the same ragdoll has autoJump false, no frame ever calls Jump from Update, and a script calling Jump at Time.time 4 pushes with (0, 12) and sets lastJumpTime to 4.

Several comments have to follow the change. The file header currently says Update pushes the part every three seconds. It should say the push happens every jumpInterval seconds, three by default, while autoJump is on, and that Jump does it on demand. The comment inside Update about the first impulse coming after more than three seconds should speak of jumpInterval instead. Each new field and the new method get a short summary comment in the style already used above SetFillColor and above the drag values.

Nothing else in the class depends on the jump code. Start, the colour setters and the collider and rigidbody setup are untouched. The existing caller only sets controllablePart, and it keeps compiling and keeps getting the three-second, force-30 hop.

A test should pin down several things. First, a default component still hops only after strictly more than three seconds, with an upward impulse of 30. Second, with autoJump false, Update never changes the rigidbody's velocity. Third, custom interval and impulse values are honoured. Fourth, calling Jump directly applies jumpImpulse once and delays the next automatic hop by a full interval. Fifth, a missing controllablePart still lets Jump run without throwing and still resets the timer.

@@ -1,8 +1,9 @@
 /*
  * Prepares a ragdoll from its child parts and sets its colours. Awake gathers every child sprite
  * renderer, collider and rigidbody. Start stops the parts from colliding with each other and gives
- * them shared drag and mass values. Update pushes the controllable part upward every three
- * seconds.
+ * them shared drag and mass values. While autoJump is on, Update pushes the controllable part
+ * upward every jumpInterval seconds (three by default) with an impulse of jumpImpulse; Jump
+ * does the same on demand.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,21 @@
     private ArrayList partsRenderers = new ArrayList();
     private float lastJumpTime;
     public GameObject controllablePart;
+
+    /// <summary>
+    /// When false, Update no longer pushes the controllable part; Jump still works.
+    /// </summary>
+    public bool autoJump = true;
+
+    /// <summary>
+    /// Seconds of game time that must pass, strictly, between two automatic jumps.
+    /// </summary>
+    public float jumpInterval = 3f;
+
+    /// <summary>
+    /// Upward impulse given to the controllable part's rigidbody on each jump.
+    /// </summary>
+    public float jumpImpulse = 30f;
 
     void Awake ()
 	{
@@ -49,15 +65,15 @@
 
     void Update ()
 	{
-        // lastJumpTime starts at 0, so the first impulse comes once more than three seconds of
-        // game time have passed.
-        if (Time.time - lastJumpTime > 3)
+        if (!autoJump)
+        {
+            return;
+        }
+        // lastJumpTime starts at 0, so the first impulse comes once more than jumpInterval
+        // seconds of game time have passed.
+        if (Time.time - lastJumpTime > jumpInterval)
 	    {
-	        if (controllablePart != null)
-	        {
-                controllablePart.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 30), ForceMode2D.Impulse); 
-	        }
-            lastJumpTime = Time.time;
+            Jump();
         }
     }
 
@@ -87,6 +103,19 @@
 	}
 
     /// <summary>
+    /// Pushes the controllable part upward once, now, with jumpImpulse and restarts the
+    /// automatic jump timer. The timer restarts even when no controllable part is set.
+    /// </summary>
+    public void Jump ()
+    {
+        if (controllablePart != null)
+        {
+            controllablePart.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpImpulse), ForceMode2D.Impulse);
+        }
+        lastJumpTime = Time.time;
+    }
+
+    /// <summary>
     /// Start applies these to every child rigidbody, replacing the values set on the parts.
     /// </summary>
     private float angularDrag = 1f;
